In the star effect window, every extra attribute the card has not yet unlocked looks the same, so players must compare level texts to find what the next lighten level brings. Show the nearest locked attributes in yellow, keeping unlocked ones green and later ones white.

Each extra attribute row currently gets one of two colours: green when its LightenLevel is at or below the card's lighten level, white otherwise. That answers what is already active, but the white rows are indistinguishable. The row that matters most to someone deciding whether to raise the card is the closest locked one, and nothing singles it out.

A row cannot decide this alone, because SetGroupValue sees a single attribute. Assuming the target is always the card's level plus one would fail if the required levels have gaps. Taking the first locked row in the list would rely on the order GetAllExtraAttr returns, which I would rather not depend on. So RefreshWindow, which has the whole list, finds the lowest required level above the card's level and hands it to each row. Comparing by level rather than by index also means that several attributes unlocking together all turn yellow.

Take a card at level 2 with attributes requiring 2, 3, 3 and 6. Today the colours are green, white, white, white; with the new rule they are green, yellow, yellow, white. If the same card is at level 3, the first three are green and the one requiring 6 becomes yellow, despite the gap. When everything is unlocked, the search leaves its starting value of int.MaxValue, and every row takes the green branch first. An empty list simply produces no rows.

The extra parameter on SetGroupValue is optional, so a two-argument call still compiles and gives green or white for any realistic level. MaxStarWindow only calls OpenWindow with a card, and that call needs no change. The summary on SetGroupValue does need updating, since its example says a locked row is white. A test should pin down the gap case, tied levels, an unsorted list and a fully unlocked card, and also reopening with a different card, since rows are reused and each must have its colour set again.

@@ -42,12 +42,17 @@
 
         /// <summary>
         /// The text is the description followed by the open-level text. The row turns green when
-        /// the card's lighten level is at least the required level: required 3 with the card at 3
-        /// is green, and at 2 it is white.
+        /// the card's lighten level is at least the required level, yellow when the required level
+        /// is nextLevel, and white otherwise: with the card at 2 and nextLevel 3, required 2 is
+        /// green, 3 is yellow and 4 is white.
         /// </summary>
-        public void SetGroupValue(RefStarLangExtraAttr extraAttr, int lightenLevel) {
+        public void SetGroupValue(RefStarLangExtraAttr extraAttr, int lightenLevel, int nextLevel = int.MaxValue) {
             lblContent.text = extraAttr.GetDesc(false) + extraAttr.GetOpenLevel();
-            lblContent.color = extraAttr.LightenLevel <= lightenLevel ? Color.green : Color.white;
+            if (extraAttr.LightenLevel <= lightenLevel) {
+                lblContent.color = Color.green;
+            } else {
+                lblContent.color = extraAttr.LightenLevel == nextLevel ? Color.yellow : Color.white;
+            }
         }
     }
 
@@ -161,6 +166,15 @@
         // Extra attributes come from the card's data, but the level that unlocks them comes from
         // starLangInfo.
         List<RefStarLangExtraAttr> extraAttr = RefStarLangExtraAttr.GetAllExtraAttr(card.cardData);
+        int lightenLevel = card.starLangInfo.lightenLevel;
+        // The lowest level still locked; stays at int.MaxValue when everything is unlocked.
+        int nextLevel = int.MaxValue;
+        for (int i = 0; i < extraAttr.Count; i++) {
+            if (extraAttr[i].LightenLevel > lightenLevel) {
+                nextLevel = Mathf.Min(nextLevel, extraAttr[i].LightenLevel);
+            }
+        }
+
         for (int i = 0; i < extraAttr.Count; i++) {
             if (i >= skillGroupList.Count) {
                 UIExtraSkillGroup skillGroup = new UIExtraSkillGroup();
@@ -171,7 +185,7 @@
             skillGroupList[i].parent.SetActive(true);
             skillGroupList[i].parent.name = i.ToString("D8");
 
-            skillGroupList[i].SetGroupValue(extraAttr[i], card.starLangInfo.lightenLevel);
+            skillGroupList[i].SetGroupValue(extraAttr[i], lightenLevel, nextLevel);
         }
 
         // Hides extra rows that this card does not need.
